The bindable property declarations in LHTextActionCell each spell out a change callback of null, which says nothing and leaves odd dangling lines that suggest a handler is missing. Make the declarations state only what matters, with every default, binding mode and property name unchanged.

All six declarations call BindableProperty.Create with a name, a value type, a declaring type, a default and BindingMode.TwoWay, then add a named propertyChanged argument whose value is null. That parameter is optional and already defaults to null, so the argument carries no information. It does cost something: each declaration spills onto an extra line, two of them leave the closing parenthesis alone on a third, and a reader has to stop and confirm that no callback is wired up. The named form also shows that validateValue, which sits before it in the signature, is already being left to its default.

I drop the argument and close each call after the binding mode. The other way to make the argument meaningful would be to supply real callbacks, but nothing in these declarations asks for a reaction to changes, and adding one would alter behaviour. The default values and BindingMode.TwoWay stay explicit, because they are real choices: the library's own default mode is not TwoWay, so leaving that out would change how bindings flow.

The compiler fills in null for the omitted parameter, so each call passes the same values as before. For example, isSubTitleSingleLine on a fresh cell is true under the present lines and true afterwards, and setting SubTitle to "abc" stores "abc" with no static callback in either case. TextColor still starts as black at 0.9 alpha. Its declaring type is LHBaseCell where the others use LHTextActionCell; I leave that alone, since it is a separate question from the redundant argument.

Callers bind through fields such as ActionIconProperty and set values such as IsIam directly, and those names and types do not move, so nothing else has to change. A useful test would pin the DefaultValue and DefaultBindingMode of each of the six properties, since those are what a slip while tidying these calls would most easily disturb.

@@ -13,20 +13,16 @@
         /// <summary>
         /// The sub title property.
         /// </summary>
-        public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(LHTextActionCell), "", BindingMode.TwoWay,
-            propertyChanged: null
-        );
+        public static readonly BindableProperty SubTitleProperty = BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(LHTextActionCell), "", BindingMode.TwoWay);
 
         /// <summary>
         /// Shared static property object, like the others, with a default of true.
         /// </summary>
-        public static readonly BindableProperty isSubTitleSingleLineProperty = BindableProperty.Create(nameof(isSubTitleSingleLine), typeof(bool), typeof(LHTextActionCell), true, BindingMode.TwoWay,
-            propertyChanged: null);
+        public static readonly BindableProperty isSubTitleSingleLineProperty = BindableProperty.Create(nameof(isSubTitleSingleLine), typeof(bool), typeof(LHTextActionCell), true, BindingMode.TwoWay);
         /// <summary>
         /// The is iam property.
         /// </summary>
-        public static readonly BindableProperty IsIamProperty = BindableProperty.Create(nameof(IsIam), typeof(bool), typeof(LHTextActionCell), false, BindingMode.TwoWay,
-        propertyChanged: null);
+        public static readonly BindableProperty IsIamProperty = BindableProperty.Create(nameof(IsIam), typeof(bool), typeof(LHTextActionCell), false, BindingMode.TwoWay);
 
         /// <summary>
         /// The IsNoReuseInAndroidProperty property.
@@ -34,22 +30,18 @@
         /// 若cell重用,就會不斷的update
         /// 設為true的話只有bindingcontext改變時才會update點即cell update
         /// </summary>
-        public static readonly BindableProperty IsNoReuseInAndroidProperty = BindableProperty.Create(nameof(IsNoReuseInAndroid), typeof(bool), typeof(LHTextActionCell), false, BindingMode.TwoWay,
-            propertyChanged: null);
+        public static readonly BindableProperty IsNoReuseInAndroidProperty = BindableProperty.Create(nameof(IsNoReuseInAndroid), typeof(bool), typeof(LHTextActionCell), false, BindingMode.TwoWay);
 
         /// <summary>
         /// The text color property.
         /// </summary>
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LHBaseCell), Color.FromRgba(0, 0, 0, 0.9f), BindingMode.TwoWay,
-                propertyChanged: null);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LHBaseCell), Color.FromRgba(0, 0, 0, 0.9f), BindingMode.TwoWay);
 
         /// <summary>
         /// ActionIcon defaults to an empty string rather than null, so a check for "no icon" should
         /// test for empty.
         /// </summary>
-        public static readonly BindableProperty ActionIconProperty = BindableProperty.Create(nameof(ActionIcon), typeof(string), typeof(LHTextActionCell), "", BindingMode.TwoWay,
-            propertyChanged: null
-        );
+        public static readonly BindableProperty ActionIconProperty = BindableProperty.Create(nameof(ActionIcon), typeof(string), typeof(LHTextActionCell), "", BindingMode.TwoWay);
 
         /// <summary>
         /// Runs after the base constructor, so this cell type starts with Height 55 and a White
